Report_ActivityTrending has eight public constructors that each repeat the same report setup and option assignments, so any change to that setup has to be made eight times without a slip. They also record the chosen filter as bare numbers that contradict the class's own FilterType: 2 means one item internally but Range in the enum, and 3 means a range internally but CustomerType. Keep the common setup in one place and have the recorded filter agree with FilterType. All public constructors, enum values, parameters, selection texts and query results must stay as they are.

The options of this report come from two independent choices. The period is either a week ending date or a month and year, and the filter is everything, one item, a range or a set of groups. Two times four gives eight public constructors, and each one spells out everything it needs from the first line to the last.

Most of what they spell out is identical. Every one sets bDefaultReport, creates the dataset and the Crystal report, names the .rpt file, picks landscape, and then copies byCustomer, reportValue, facility, facilityDesc, bound, dateType and bMat into fields. What truly differs is small: weekEnding against month and year, a filter number, and at most two values belonging to the filter. That difference is hard to see when it sits among twelve lines of common assignments.

The filter number is the more awkward part. The constructors store 1, 2, 3 or 4 in ifilter, while the class publishes FilterType with All = 0, Specific = 1, Range = 2, CustomerType = 3 and Group = 4. Only the group value agrees. Read through the enum, an ifilter of 1 says Specific when it means no filter, 2 says Range when it means one item, and 3 says CustomerType when it means a range. The two numberings happen to meet at 4, which makes it easy to believe they meet everywhere.

Nothing is computed wrongly today, because the switch in CustomizeReport uses the same private numbers as the constructors. The danger is in the next change. Somebody who writes ifilter == (int)FilterType.Range, a natural thing to write in this class, gets a test that is true for a single item and false for a range. So I want the stored number to be the enum value, and the switch labels to say which filter they serve.

For the repetition, a private constructor that the public ones chain to fits best. It takes the common arguments plus weekEnding, month, year and a FilterType, does the whole setup, and sets ifilter by casting the filter. Each public overload then states which filter it stands for in its chaining call, and its body holds only what belongs to that filter: _specific, the two range bounds, or the groups.

An Init method called from each constructor would also work, but a constructor can forget to call it, whereas the chaining call is part of the declaration. Folding the eight overloads into one public constructor taking a FilterType would be shorter still, but it would break callers. The Report Center code creates the report through these overloads and uses FilterType names such as Groups and NONE in its own logic, so both the overloads and the enum have to keep their shape.

I also considered turning ifilter itself into a FilterType field. That reads better, but any comparison of the form ifilter == (int)FilterType.Group would stop compiling and would have to change as well. Keeping the field an int that holds the enum's value gives the agreement I am after, and such comparisons stay correct because Group is 4 before and after.

Take a week-based customer report for the single customer "1045". Today the constructor stores ifilter = 2, and case 2 sets the selection text to " Specific Customer: 1045". With the new code the overload passes FilterType.Specific, ifilter becomes 1, and the label case (int)FilterType.Specific, which is also 1, leads to the same text. The number has moved on both sides at once, so the outcome does not.

Now a month-based range from "100" to "200" for month 5 of 2024. Today ifilter is 3 and case 3 builds "Customer Range from 100 to 200" and the between condition on LF05H_CUST. Afterwards ifilter is 2 and the Range label, also 2, selects that same branch. The unfiltered overloads go from 1 to 0 and still arrive at " All Customers" or "All Materials". It matters that the constructors and all three labels move together: if the labels stayed at 1, 2 and 3, an unfiltered report would match none of them and a single-item report would be treated as unfiltered.

The fields that an overload does not use need the values they have now. A week-based overload never assigns _month and _year, so they stay 0, and passing 0 for both gives the same state. A month-based overload never assigns _weekEnding, and default(DateTime) is exactly what an unassigned DateTime field holds. The mismatched combinations, such as a month overload with dateType 1, therefore behave as they do today. I do not want to add a check for them here, since that would be a different decision.

Order deserves a look too. The private constructor runs before the body of the overload, so _specific, the bounds or _selectedGroups are set after the common part instead of just before ifilter and _bMaterial. Nothing in the setup reads those values, so this cannot be observed. In the group overloads the code that reads _selectedGroups.Length still follows the assignment, and a null array still fails there, after the report objects have been created.

Overload resolution is not at risk. The private constructor has eleven parameters, as has the month-based range overload, but it takes a DateTime in sixth place and a FilterType in tenth, where the other takes an int and a string. Code outside the class cannot reach it at all. The public parameter order stays month before year, and the private one keeps that order so the two ints are not swapped by accident when passed through.

The two group overloads keep their own code for joining the ids. It belongs to one filter, not to the setup that all eight share, and I prefer to leave it alone here. The comment on ifilter does have to change, since it explains the meanings of 1 to 4 and calls them raw values, which would be false afterwards.

A test should construct the report through each of the eight overloads and compare the query text and the "Selection" parameter with what the present code produces, for both values of byCustomer. That probably needs a stand-in for the database call, which I still have to check. The cases worth the most are the unfiltered, single-item and range ones, because their stored numbers shift. A group report should be included as the control that does not. It is also worth confirming that the landscape orientation and the .rpt name are set whichever overload is used.

@@ -49,11 +49,11 @@
         /// </summary>
         string specificGroup = "";
         /// <summary>
-        /// Set by each constructor: 1 means no filter, 2 means one customer or material, 3 means a
-        /// customer range, and 4 (FilterType.Group) means reporting groups. CustomizeReport
-        /// switches on these raw values.
-        /// </summary>
-        int ifilter = 1;
+        /// The integer value of the FilterType that the chosen constructor stands for: All,
+        /// Specific (one customer or material), Range (customers) or Group (reporting groups).
+        /// CustomizeReport switches on it.
+        /// </summary>
+        int ifilter = (int)FilterType.All;
         string _facilityDesc = "";
 		bool _bMaterial;
 		
@@ -64,33 +64,13 @@
         public enum FilterType : int { All = 0, Specific = 1, Range = 2, CustomerType = 3, Group = 4,
             // the names the Report Center screens use
             NONE = All, None = All, SPECIFIC = Specific, Items = Specific, RANGE = Range, GROUP = Group, Groups = Group };
-        /// <summary>
-        /// Week-based report with no item filter. _month and _year stay 0, so this overload suits
-        /// _dateType 1.
-        /// </summary>
-        public Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, DateTime weekEnding, int dateType, bool bMat)
-		{
-            this.bDefaultReport = CustReport.bDefault_ReportActivityTrending;
-			this.ReportDataSet = new Dataset_ActivityTrending();
-			this.CrystalReport = new CrystalReport_ActivityTrending();
-			this.ReportFileName = "CrystalReport_ActivityTrending.rpt";
-			this.ReportOrientation = TxReportOrientation.Landscape;
-			_byCustomer = byCustomer;
-			_reportValue = reportValue;
-			_facility = facility;
-            _facilityDesc = facilityDesc;
-			_bound = bound;
-			_weekEnding = weekEnding;
-			_dateType = dateType;
-			ifilter = 1;
-			_bMaterial = bMat;
-		}
-
-        /// <summary>
-        /// Month-based report with no item filter. _weekEnding stays default, so this overload
-        /// suits _dateType 2 or 3.
-        /// </summary>
-        public Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, int month, int year, int dateType, bool bMat)
+
+        /// <summary>
+        /// Common setup behind every public overload. A week-based overload passes 0 for month and
+        /// year, and a month-based one passes the default weekEnding. Values that belong to one
+        /// filter only (the specific item, the range bounds, the groups) are set by the overload.
+        /// </summary>
+        private Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, DateTime weekEnding, int month, int year, int dateType, FilterType filter, bool bMat)
         {
             this.bDefaultReport = CustReport.bDefault_ReportActivityTrending;
             this.ReportDataSet = new Dataset_ActivityTrending();
@@ -102,11 +82,30 @@
             _facility = facility;
             _facilityDesc = facilityDesc;
             _bound = bound;
+            _weekEnding = weekEnding;
+            _month = month;
             _year = year;
-            _month = month;
             _dateType = dateType;
-            ifilter = 1;
-			_bMaterial = bMat;
+            ifilter = (int)filter;
+            _bMaterial = bMat;
+        }
+
+        /// <summary>
+        /// Week-based report with no item filter. _month and _year stay 0, so this overload suits
+        /// _dateType 1.
+        /// </summary>
+        public Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, DateTime weekEnding, int dateType, bool bMat)
+            : this(byCustomer, reportValue, bound, facility, facilityDesc, weekEnding, 0, 0, dateType, FilterType.All, bMat)
+		{
+		}
+
+        /// <summary>
+        /// Month-based report with no item filter. _weekEnding stays default, so this overload
+        /// suits _dateType 2 or 3.
+        /// </summary>
+        public Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, int month, int year, int dateType, bool bMat)
+            : this(byCustomer, reportValue, bound, facility, facilityDesc, default(DateTime), month, year, dateType, FilterType.All, bMat)
+        {
         }
 
         /// <summary>
@@ -114,42 +113,15 @@
         /// byCustomer in CustomizeReport.
         /// </summary>
         public Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, DateTime weekEnding, int dateType, string specific, bool bMat)
-		{
-            this.bDefaultReport = CustReport.bDefault_ReportActivityTrending;
-			this.ReportDataSet = new Dataset_ActivityTrending();
-			this.CrystalReport = new CrystalReport_ActivityTrending();
-			this.ReportFileName = "CrystalReport_ActivityTrending.rpt";
-            this.ReportOrientation = TxReportOrientation.Landscape;
-			_byCustomer = byCustomer;
-			_reportValue = reportValue;
-			_facility = facility;
-            _facilityDesc = facilityDesc;
-			_bound = bound;
-			_weekEnding = weekEnding;
-			_dateType = dateType;
+            : this(byCustomer, reportValue, bound, facility, facilityDesc, weekEnding, 0, 0, dateType, FilterType.Specific, bMat)
+		{
 			_specific = specific;
-			ifilter = 2;
-			_bMaterial = bMat;
 		}
 
         public Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, int month, int year, int dateType, string specific, bool bMat)
+            : this(byCustomer, reportValue, bound, facility, facilityDesc, default(DateTime), month, year, dateType, FilterType.Specific, bMat)
         {
-            this.bDefaultReport = CustReport.bDefault_ReportActivityTrending;
-            this.ReportDataSet = new Dataset_ActivityTrending();
-            this.CrystalReport = new CrystalReport_ActivityTrending();
-            this.ReportFileName = "CrystalReport_ActivityTrending.rpt";
-            this.ReportOrientation = TxReportOrientation.Landscape;
-            _byCustomer = byCustomer;
-            _reportValue = reportValue;
-            _facility = facility;
-            _facilityDesc = facilityDesc;
-            _bound = bound;
-            _year = year;
-            _month = month;
-            _dateType = dateType;
             _specific = specific;
-            ifilter = 2;
-			_bMaterial = bMat;
         }
 
         /// <summary>
@@ -157,44 +129,17 @@
         /// is built.
         /// </summary>
         public Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, DateTime weekEnding, int dateType, string rangeFrom, string rangeTo, bool bMat)
-		{
-            this.bDefaultReport = CustReport.bDefault_ReportActivityTrending;
-			this.ReportDataSet = new Dataset_ActivityTrending();
-			this.CrystalReport = new CrystalReport_ActivityTrending();
-			this.ReportFileName = "CrystalReport_ActivityTrending.rpt";
-            this.ReportOrientation = TxReportOrientation.Landscape;
-			_byCustomer = byCustomer;
-			_reportValue = reportValue;
-			_facility = facility;
-            _facilityDesc = facilityDesc;
-			_bound = bound;
-			_weekEnding = weekEnding;
-			_dateType = dateType;
+            : this(byCustomer, reportValue, bound, facility, facilityDesc, weekEnding, 0, 0, dateType, FilterType.Range, bMat)
+		{
 			_rangeFrom = rangeFrom;
 			_rangeTo = rangeTo;
-			ifilter = 3;
-			_bMaterial = bMat;
 		}
 
         public Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, int month, int year, int dateType, string rangeFrom, string rangeTo , bool bMat)
+            : this(byCustomer, reportValue, bound, facility, facilityDesc, default(DateTime), month, year, dateType, FilterType.Range, bMat)
         {
-            this.bDefaultReport = CustReport.bDefault_ReportActivityTrending;
-            this.ReportDataSet = new Dataset_ActivityTrending();
-            this.CrystalReport = new CrystalReport_ActivityTrending();
-            this.ReportFileName = "CrystalReport_ActivityTrending.rpt";
-            this.ReportOrientation = TxReportOrientation.Landscape;
-            _byCustomer = byCustomer;
-            _reportValue = reportValue;
-            _facility = facility;
-            _facilityDesc = facilityDesc;
-            _bound = bound;
-            _year = year;
-            _month = month;
-            _dateType = dateType;
             _rangeFrom = rangeFrom;
             _rangeTo = rangeTo;
-            ifilter = 3;
-			_bMaterial = bMat;
         }
 
         /// <summary>
@@ -202,22 +147,9 @@
         /// Length is read below.
         /// </summary>
         public Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, DateTime weekEnding, int dateType, int[] groups, bool bMat)
-		{
-            this.bDefaultReport = CustReport.bDefault_ReportActivityTrending;
-            this.ReportDataSet = new Dataset_ActivityTrending();
-			this.CrystalReport = new CrystalReport_ActivityTrending();
-			this.ReportFileName = "CrystalReport_ActivityTrending.rpt";
-            this.ReportOrientation = TxReportOrientation.Landscape;
-			_byCustomer = byCustomer;
-			_reportValue = reportValue;
-			_facility = facility;
-            _facilityDesc = facilityDesc;
-            _bound = bound;
-			_weekEnding = weekEnding;
-			_dateType = dateType;
+            : this(byCustomer, reportValue, bound, facility, facilityDesc, weekEnding, 0, 0, dateType, FilterType.Group, bMat)
+		{
 			_selectedGroups = groups;
-			ifilter = 4;
-			_bMaterial = bMat;
 
 			// Joins the ids with ", ", so {3, 7, 12} becomes "3, 7, 12". An empty array leaves
 			// specificGroup as "".
@@ -235,23 +167,9 @@
         /// Month-based group overload. It builds specificGroup the same way as the week-based one.
         /// </summary>
         public Report_ActivityTrending(bool byCustomer, int reportValue, object bound, object facility, string facilityDesc, int month, int year, int dateType, int[] groups, bool bMat)
+            : this(byCustomer, reportValue, bound, facility, facilityDesc, default(DateTime), month, year, dateType, FilterType.Group, bMat)
         {
-            this.bDefaultReport = CustReport.bDefault_ReportActivityTrending;
-            this.ReportDataSet = new Dataset_ActivityTrending();
-            this.CrystalReport = new CrystalReport_ActivityTrending();
-            this.ReportFileName = "CrystalReport_ActivityTrending.rpt";
-            this.ReportOrientation = TxReportOrientation.Landscape;
-            _byCustomer = byCustomer;
-            _reportValue = reportValue;
-            _facility = facility;
-            _facilityDesc = facilityDesc;
-            _bound = bound;
-            _year = year;
-            _month = month;
-            _dateType = dateType;
             _selectedGroups = groups;
-            ifilter = 4;
-			_bMaterial = bMat;
 
             if (_selectedGroups.Length > 0)
             {
@@ -455,13 +373,13 @@
 
 			switch (ifilter)
 			{
-				case 1:
+				case (int)FilterType.All:
 					if(_byCustomer)
 						_selection = " All Customers";
 					else
 						_selection = "All Materials";
 					break;
-				case 2:
+				case (int)FilterType.Specific:
 					if(_byCustomer)
 					{
 						_selection = " Specific Customer: " + _specific;
@@ -476,7 +394,7 @@
 						query = query + " and LF05D_MATL = '" + (_specific == null ? null : _specific.Replace("'", "''")) + "'";
 					}
 					break;
-				case 3:
+				case (int)FilterType.Range:
 					// A range filters customers even when the report is by material.
 					_selection = "Customer Range from " + _rangeFrom + " to " + _rangeTo;
 					query += " and LF05H_CUST between " +  NumericLiteral(_rangeFrom) +" and "+ NumericLiteral(_rangeTo);
